When a contract signature capture fails, the follow-up check of the PIN pad connection is unreliable. It can run against another request's lane, it breaks when the lane itself could not be obtained, and it is skipped when the pad returns no data or fails in a way we don't translate. An error in the check also replaces the real outcome.

Check the pad of the request's own lane after every prompt that yields no signature, and only then. Callers must still get the capture's own response or exception; trouble during the check should only be logged.

The class prompts for a contract signature and, when that goes wrong, checks the pad connection in the finally block. The decision rests on signatureCaptureFailure, which each of the three filtered catch blocks sets to true. The lane it acts on comes from laneContext, an instance field that is filled by the GetLane call inside the try. Both choices make the check less dependable than it looks.

The field is the first problem. ProcessRequestAsync is asynchronous, so if one instance serves two requests at once, the second GetLane overwrites the field while the first request is still waiting for its cardholder. I still have to check how instances are created, but nothing in the class itself guards against sharing, and the lane is plainly a fact about one request, not about the object.

Take lane 1 waiting for a signature while a request for lane 2 comes in on the same instance. Lane 1 then times out. Under the present lines the response for lane 1 is Retry, the debug text says lane 1 because it reads request.LaneId, and yet the check goes to the pad of lane 2, because that is what the field now holds. With a local variable the check goes to lane 1, and lane 2 is left alone.

The second problem sits in the order of things. GetLane runs inside the try, so a PinPadException from it with one of the three known statuses is translated like any other and sets the flag. On a fresh instance the field is still null, so finally dereferences null and the caller gets a NullReferenceException in place of the translated response. On an instance that has served a request before, the field holds the earlier lane, and that pad is checked for no reason.

The third problem is the opposite one: checks that should happen and do not. If the pad answers with no data, UnableToObtainSignatureException is thrown, and unless it happens to match a filter the flag stays false. The same goes for a PinPadException with any other status and for every other exception type. Those are cases where the state of the pad is least certain, so skipping the check there is hard to defend.

All of this points to a different question for finally to ask. Instead of whether a catch block recognised the failure, it should ask whether the pad was prompted and gave nothing back. I can answer that with one local, pinPadPrompted, set just before GetContractSignatureAsync is called, together with signature still being null. The catch blocks then only do what they are good at, which is choosing the action and the status.

I consider keeping the flag and adding a general catch that sets it and rethrows. It would cover the unknown statuses, but it adds a fourth place that has to remember the flag, and it still says nothing about whether the prompt was ever reached. A null guard on the lane in finally would cure the NullReferenceException but not the stale or foreign lane. The combined condition settles these cases without any bookkeeping in the catch blocks.

Widening the check brings a new risk. An exception thrown inside finally replaces the one on its way out, so a failing CheckConnectionAfterExceptionAsync would hide the very error that caused it. That already happens today to translated outcomes: a cardholder cancel followed by a failing check reaches the caller as the check's exception, not as Cancel. I therefore move the check into a small private method, VerifyPinPadConnectionAsync, which catches what the check throws and logs it with Log.Error.

That is a visible difference, and I want it to be deliberate. Someone who today learns of a lost pad through an exception from the check will now receive the capture's own outcome and find the connection trouble in the log. I think that is right, since the caller asked for a signature and the answer to that question is already settled when the check starts. Catching Exception broadly is acceptable here because the check is a follow-up and nothing later in the method relies on its result.

As a second example, let the pad return null. At present the status is set to SignaturePresent, the exception with the text "The PIN pad did not return any signature data." is thrown, the flag is false, and no check takes place. Under the new lines the same exception with the same text reaches the caller, but finally sees pinPadPrompted true and signature null, and checks the pad first. If that check fails too, its message is logged and the original exception still goes out.

The quiet paths need to stay quiet. A pad that cannot take signatures returns Cancel with SignatureRequiredNotSupportedByPinPad before the prompt, so pinPadPrompted is false and no check happens, as now. A successful capture leaves signature non-null, so there is no check either. If GetLane fails with a known status, the translated response is now returned and no pad is touched, which is sensible because there is no lane of our own to check.

I leave the pairs of action and status exactly as they stand. The timeout block reports SignatureRequiredCancelledByCardholder and the cancel block reports SignatureRequiredButPromptSuppressedByMerchant, which reads oddly, but API clients probably depend on those values and the question has nothing to do with the connection check. The logging in the timeout and error blocks stays too, and so does the debug line that precedes the check, with its text unchanged. One side effect is that failures passed on to the caller now wait for the check to finish before they surface.

Several comments become false and have to follow the code. The file header describes the flag and how finally reads it, the note on pads without signature support explains itself through the flag, and the comment in finally states that untranslated exceptions skip the check. The remark beside the null test stays true but should mention that the pad is now checked in that case. The field disappears together with its summary, which leaves only the provider as instance state.

A test should pin down the check more than the translation. With a fake pad I would assert one check for each of the three known statuses, for another status, for a null signature, and none for success or for a pad without signature support. A GetLane that throws a timeout PinPadException should give Retry, not a NullReferenceException. A check that throws should leave both a translated response and a propagating exception intact. Finally, two overlapping requests on one instance, with the first failing last, should each touch only their own pad.

@@ -2,8 +2,9 @@
  * Captures a cardholder signature on the lane's PIN pad and turns the outcome into a response that
  * carries a pinpad action and a signature status. The response starts as Continue with an empty
  * SignatureDto, and the try block fills in its status. Three filtered catch blocks translate
- * cancelled, timed-out and errored PinPadExceptions into fixed action/status pairs, and each sets
- * signatureCaptureFailure. The finally block reads that flag to decide on a connection check. Only
+ * cancelled, timed-out and errored PinPadExceptions into fixed action/status pairs. The finally
+ * block checks the pad connection of the request's own lane whenever the pad was prompted and gave
+ * no signature, also when the exception goes on to the caller. A failing check is only logged. Only
  * a SignaturePresent status lets the captured data and format be copied into the response.
  */
 using TriPos.Pipeline.Common;
@@ -27,11 +28,6 @@
     {
 
         private readonly ILaneContextProvider laneContextProvider;
-        /// <summary>
-        /// Holds the lane fetched for the current request; the finally block dereferences it when a
-        /// capture failure was flagged.
-        /// </summary>
-        private ILaneContext laneContext;
 
         public GetContractSignaturePipeline(ILaneContextProvider laneContextProvider)
         {
@@ -43,12 +39,15 @@
         {
             Log.Trace("Entering pipeline for GetContractSignature request", request);
 
-            // Set only by the three catch blocks; it decides whether the pad connection is checked
-            // in finally.
-            bool signatureCaptureFailure = false;
             request.ThrowIfArgIsNull(nameof(request));
             RequestContractSignatureResponseDto response = new RequestContractSignatureResponseDto { Signature = new SignatureDto(), CardHolderPinpadAction = CardHolderPinpadAction.Continue };
             SignatureData signature = null;
+            // The lane belongs to this request alone, so a failed capture is always followed up on
+            // the pad that was prompted.
+            ILaneContext laneContext = null;
+            // Set right before the pad is prompted. Together with a missing signature it tells
+            // finally that the capture failed on the pad.
+            bool pinPadPrompted = false;
             try
             {
                 laneContext = await laneContextProvider.GetLane(request).ConfigureAwait(false);
@@ -57,8 +56,8 @@
                     throw new PinPadNotSupportedException("PIN pad does not support obtaining signature using the Contract semi-custom screen.");
                 }
                 // A pad that cannot take signatures yields a normal response with Cancel and a
-                // not-supported status rather than an exception. Finally still runs, but the flag
-                // is false, so no connection check happens.
+                // not-supported status rather than an exception. Finally still runs, but the pad
+                // has not been prompted, so no connection check happens.
                 if (!laneContext.PinPad.CanDoSignatureEntry)
                 {
                     response.CardHolderPinpadAction = CardHolderPinpadAction.Cancel;
@@ -73,9 +72,11 @@
                     Format = laneContext.Config.Transaction.SignatureFormat,
                 };
                 laneContext.LaneStatus = LaneStatus.PinPad;
+                pinPadPrompted = true;
                 signature = await laneContext.PinPad.GetContractSignatureAsync(request, beginningEvent).ConfigureAwait(false);
                 // The status is set before the null check; when no data comes back, the exception
-                // below is raised instead of a response being returned.
+                // below is raised instead of a response being returned, and finally checks the pad
+                // before the caller sees it.
                 response.Signature.SignatureStatusCode = SignatureStatusCodeDto.SignaturePresent;
 
                 if (signature == null)
@@ -89,14 +90,12 @@
                 // unlike the timeout and error cases, is not logged.
                 response.CardHolderPinpadAction = CardHolderPinpadAction.Cancel;
                 response.Signature.SignatureStatusCode = SignatureStatusCodeDto.SignatureRequiredButPromptSuppressedByMerchant;
-                signatureCaptureFailure = true;
             }
             catch (PinPadException pinpadEx) when (pinpadEx.Status == TransactionFlowStatus.Timeout)
             {
                 // A timeout maps to Retry and is logged together with the exception.
                 response.CardHolderPinpadAction = CardHolderPinpadAction.Retry;
                 response.Signature.SignatureStatusCode = SignatureStatusCodeDto.SignatureRequiredCancelledByCardholder;
-                signatureCaptureFailure = true;
                 Log.Error(pinpadEx.Message, pinpadEx, request);
 
             }
@@ -106,18 +105,17 @@
                 // pad-error status.
                 response.CardHolderPinpadAction = CardHolderPinpadAction.TimeoutExceptionOccurred;
                 response.Signature.SignatureStatusCode = SignatureStatusCodeDto.SignatureRequiredPinPadError;
-                signatureCaptureFailure = true;
                 Log.Error(pinpadEx.Message, pinpadEx, request);
             }
             finally
             {
-                // PinPadExceptions with any other status, and all other exceptions, are not caught
-                // above. They reach here with the flag still false, so they propagate without a
-                // connection check.
-                if (signatureCaptureFailure)
+                // Every prompt that gave no signature ends in a check of the pad, whether one of the
+                // blocks above translated the failure or the exception is still on its way to the
+                // caller. Failures before the prompt, such as an unavailable lane, leave the pad
+                // alone.
+                if (pinPadPrompted && signature == null)
                 {
-                    Log.Debug($"Verifying PIN Pad connection for lane {request.LaneId}", request);
-                    await laneContext.PinPad.CheckConnectionAfterExceptionAsync();
+                    await VerifyPinPadConnectionAsync(laneContext, request).ConfigureAwait(false);
                 }
             }
             // Add signature data and send response back 
@@ -131,5 +129,25 @@
             Log.Trace("Returning to API layer", request);
             return response;
         }
+
+        /// <summary>
+        /// Checks the PIN pad connection of the given lane after a prompt that gave no signature.
+        /// </summary>
+        /// <remarks>
+        /// This runs inside a finally block, where a thrown exception would replace the response or
+        /// the exception of the capture itself. A failing check is therefore logged and not rethrown.
+        /// </remarks>
+        private static async Task VerifyPinPadConnectionAsync(ILaneContext laneContext, RequestContractSignatureDto request)
+        {
+            Log.Debug($"Verifying PIN Pad connection for lane {request.LaneId}", request);
+            try
+            {
+                await laneContext.PinPad.CheckConnectionAfterExceptionAsync();
+            }
+            catch (Exception checkEx)
+            {
+                Log.Error(checkEx.Message, checkEx, request);
+            }
+        }
     }
 }
